DoorController judges each request by its current State, but State only changes once a request's delay has run out. So an Open made while a delayed Close is waiting is ignored and the door shuts anyway, and the reverse. A delayed request made mid-movement also freezes the door until the delay ends, and turning the door round takes the full 1.5 seconds however little it has moved. The latest request should always win, a moving door should keep moving (and may finish, with its usual event) until a delayed request takes over, and an animated reversal should take time in proportion to the distance left.

The trouble starts in the guards of Open and Close. Close acts only when State is neither Closing nor Closed, and Open only when State is neither Opening nor Open. State, however, is set inside the coroutines after the WaitForSeconds, so during a delay it still describes the previous situation. The guard therefore answers a question about the past, while the request that will decide the door's next move sits in a coroutine that the guard knows nothing about.

Take a door that is open, a Close(true, 0.5f), and 0.2 seconds later an Open(true, 0f). Today the Open finds State equal to Open and does nothing at all, not even the StopCoroutine calls, because they sit inside the guard. At 0.5 seconds CloseAsync sets State to Closing and the door shuts, although the last thing anyone asked for was an open door. The mirror case is just as wrong: a Close on a closed door with a delayed Open pending is dropped, and the door opens.

The second fault comes from the same place. When the guard does let a request through, both coroutines are stopped at once, before the new one has waited. A delayed Close on a door that is half way up leaves it hanging there for the length of the delay, with State still saying Opening. A further Open in that window is refused because the door is supposedly opening already, so the caller cannot even rescue it.

The third is the fixed duration of 1.5 seconds. It suits a full run, but each movement starts from wherever the transform happens to be. Opening uses Cubic.EaseIn, which presumably follows the usual cubic curve, so after 0.75 seconds the step is 0.5 and the door has covered about 0.125 of its travel. A Close at that moment spends 1.5 seconds on an eighth of the distance, and the door looks stuck while the sound plays.

I want waiting and moving to be separate things. A request first cancels whatever is still waiting, then checks whether the door is already at the wanted end or on its way there, and only then either waits or moves. With that order the open door in my example drops the pending Close, sees that it is already open, and stays put. The cancelled request raises no event, since State never changed for it.

The smaller alternative is to keep the two coroutines and move the stop calls around, so that CloseAsync stops OpenAsync only after its delay. That can work, but then each coroutine is sometimes a wait and sometimes a movement, and every stop call has to reason about which one it is hitting. The two bodies are also copies of one another apart from the states, target, sound name and easing. One MoveAsync that takes a destination, plus a WaitAsync that does nothing but wait, makes each stop call mean exactly one thing.

I keep starting and stopping coroutines by name, as the class does now, and I keep AsyncOptions as the single argument, with the destination added to it. Open and Close keep their signatures, so the scene controller's calls with a delay of 1, 0.5 or 0 seconds need no change. A request without a delay still starts its movement inside the call, because StartCoroutine runs a coroutine up to its first yield straight away.

Letting the door move on during a wait has one visible consequence. If it is opening and a Close(true, 0.5f) arrives with 0.3 seconds of opening left, it now reaches the top, State becomes Open and OnDoorDidOpen is raised before the close begins. Today that event never comes, because the opening is cut off. I think the new order is the honest one, since the door really did open, but a subscriber that starts something on that event probably deserves a look.

A repeated request in the same direction keeps its present meaning. A second delayed Close while the first is still waiting on an open door restarts the wait, because the old WaitAsync is stopped and a new one started. A Close while the door is already closing leaves that movement alone, and now also cancels an Open that was waiting to reverse it.

For the duration, I scale only when a movement is interrupted, which MoveAsync can tell by looking at State before changing it. Scaling every movement by distance would be more uniform, but a door that starts somewhere other than its two positions would then change its timing for no reason related to this problem. For the example above, openness is 0.125, so the close takes 0.1875 seconds instead of 1.5. Reversing a close that has a quarter of the travel left to fall gives an opening of 1.125 seconds.

The proportion comes from the heights of ClosedPosition and OpenPosition. OpenPosition takes its y from the top of the mask bounds, and the two positions could coincide if the mask is not found, which would make the travel zero. In that case the full duration is used and nothing is divided by zero. Clamping the openness keeps a door that sits outside the range from taking longer than a full run or getting a negative time.

A very short reversal exposes a trap with event handlers. Setting State to Opening raises OnDoorWillOpen, and a handler may answer with Close(true, 0f). The door has not moved, so the scaled close has no distance to cover and finishes inside the handler, after which the outer opening would resume and nudge or even open the door again. MoveAsync therefore checks State right after setting it and gives up if it no longer matches.

The target has to be read after State is set, as it is now, because the first change out of Uninitialized is what computes the two positions. A request that arrives that early still passes the check, since Uninitialized is neither an end nor a movement, and it counts as a fresh run with the full duration. The final assignment to the transform also stays, because it is the only thing that moves the door when the movement is not animated.

Tests should pin the cancelled wait in both directions, with the door staying where it is and no event raised. They should also check that a door being opened keeps rising while a delayed Close waits and then comes down, that a reversal at a known height finishes in the matching share of 1.5 seconds, and that a full run from either end still takes the full time. A handler that reverses the door from OnDoorWillOpen should leave it exactly at ClosedPosition with State equal to Closed.

@@ -1,8 +1,10 @@
 /*
  * Moves a garage door between a closed and an open position, with an optional delay and an eased
- * animation, and raises events when it starts and finishes opening or closing. Open and Close stop
- * any movement already running and start a coroutine by name. The coroutine waits for the delay,
- * then sets State to Opening or Closing, moves the transform, and sets State to Open or Closed.
+ * animation, and raises events when it starts and finishes opening or closing. Open and Close both
+ * go through RequestMove. A request with a delay waits in WaitAsync, and a movement already running
+ * carries on in the meantime; a newer request replaces one that is still waiting. When the wait is
+ * over, MoveAsync takes over from any running movement, sets State to Opening or Closing, moves the
+ * transform, and sets State to Open or Closed. Both coroutines are started by name.
  * Every real State change goes through OnStateDidChange, which raises the matching event. The
  * first change out of Uninitialized, made in Start, only computes the two positions from the
  * "GarageMask" renderer bounds.
@@ -27,6 +29,9 @@
 			public bool Animated;
 
 			public float Delay;
+
+			// Where the door should end up, either Open or Closed.
+			public DoorState Destination;
 		}
 
 		public event EventHandler OnDoorWillOpen;
@@ -42,6 +47,9 @@
 
 		[NonSerialized]
 		protected AudioSet m_AudioSet;
+
+		// Seconds an animated movement takes, unless it turns round a movement still running.
+		private const float FullTravelDuration = 1.5f;
 
 		public Vector3 ClosedPosition { get; protected set; }
 
@@ -86,93 +94,96 @@
 
 		public void Close(bool animated, float delay)
 		{
-			if (State != DoorState.Closing && State != DoorState.Closed)
-			{
-				// Both coroutines are stopped by name before starting a new one, so a close can
-				// interrupt an open and the reverse, and only one movement runs at a time.
-				StopCoroutine("CloseAsync");
-				StopCoroutine("OpenAsync");
-				StartCoroutine("CloseAsync", new AsyncOptions
-				{
-					Animated = animated,
-					Delay = delay
-				});
-			}
-		}
-
-		private IEnumerator CloseAsync(AsyncOptions options)
-		{
-			// State only changes after the delay, so a second Close during the wait passes the
-			// guard in Close and restarts the wait.
-			if (options.Delay > 0f)
-			{
-				yield return new WaitForSeconds(options.Delay);
-			}
-			State = DoorState.Closing;
+			RequestMove(DoorState.Closed, animated, delay);
+		}
+
+		private IEnumerator MoveAsync(AsyncOptions options)
+		{
+			bool opening = options.Destination == DoorState.Open;
+			DoorState moving = MovingStateFor(options.Destination);
+			// This has to be read before State changes. A door that is still moving here is being
+			// turned round part way.
+			bool reversing = State == DoorState.Opening || State == DoorState.Closing;
+			State = moving;
+			// A handler of the event just raised may have sent the door the other way. That
+			// movement has already begun, or even finished, so this one must not touch the door.
+			if (State != moving)
+			{
+				yield break;
+			}
 			Transform doorTransform = base.transform;
 			Vector3 initial = doorTransform.position;
-			Vector3 target = ClosedPosition;
+			// The first State change computes the positions, so the target is read after it.
+			Vector3 target = opening ? OpenPosition : ClosedPosition;
 			if (options.Animated)
 			{
-				AudioSet.Play("Close");
+				AudioSet.Play(opening ? "Open" : "Close");
 				float elapsed = 0f;
-				float duration = 1.5f;
+				float duration = reversing ? GetReverseDuration(options.Destination, initial.y) : FullTravelDuration;
 				// The step is clamped to 0..1, so the last frame lands at 1. For example, with 1.5
 				// s duration and 0.5 s elapsed, the step is 0.333.
 				while (elapsed < duration)
 				{
 					elapsed += Time.deltaTime;
 					float time = Mathf.Clamp(elapsed / duration, 0f, 1f);
-					doorTransform.position = Bounce.EaseOut(initial, target, time);
+					// Opening uses a cubic ease-in, while closing uses a bounce ease-out.
+					doorTransform.position = opening
+						? Cubic.EaseIn(initial, target, time)
+						: Bounce.EaseOut(initial, target, time);
 					yield return null;
 				}
 			}
-			// The final assignment is what moves the door when the close is not animated, because
+			// The final assignment is what moves the door when the move is not animated, because
 			// the loop is skipped.
 			doorTransform.position = target;
-			State = DoorState.Closed;
+			State = options.Destination;
 		}
 
 		public void Open(bool animated, float delay)
 		{
-			if (State != DoorState.Opening && State != DoorState.Open)
-			{
-				StopCoroutine("CloseAsync");
-				StopCoroutine("OpenAsync");
-				StartCoroutine("OpenAsync", new AsyncOptions
-				{
-					Animated = animated,
-					Delay = delay
-				});
-			}
-		}
-
-		private IEnumerator OpenAsync(AsyncOptions options)
-		{
-			if (options.Delay > 0f)
-			{
-				yield return new WaitForSeconds(options.Delay);
-			}
-			State = DoorState.Opening;
-			Transform doorTransform = base.transform;
-			Vector3 initial = doorTransform.position;
-			Vector3 target = OpenPosition;
-			if (options.Animated)
-			{
-				AudioSet.Play("Open");
-				float elapsed = 0f;
-				float duration = 1.5f;
-				while (elapsed < duration)
-				{
-					elapsed += Time.deltaTime;
-					float time = Mathf.Clamp(elapsed / duration, 0f, 1f);
-					// Opening uses a cubic ease-in, while closing uses a bounce ease-out.
-					doorTransform.position = Cubic.EaseIn(initial, target, time);
-					yield return null;
-				}
-			}
-			doorTransform.position = target;
-			State = DoorState.Open;
+			RequestMove(DoorState.Open, animated, delay);
+		}
+
+		private void RequestMove(DoorState destination, bool animated, float delay)
+		{
+			// State only changes after the delay, so it says nothing about a request that is still
+			// waiting. The newest request therefore cancels the waiting one first, even when the
+			// door turns out to have nothing left to do.
+			StopCoroutine("WaitAsync");
+			if (State == destination || State == MovingStateFor(destination))
+			{
+				return;
+			}
+			AsyncOptions options = new AsyncOptions
+			{
+				Animated = animated,
+				Delay = delay,
+				Destination = destination
+			};
+			if (delay > 0f)
+			{
+				StartCoroutine("WaitAsync", options);
+			}
+			else
+			{
+				BeginMove(options);
+			}
+		}
+
+		private IEnumerator WaitAsync(AsyncOptions options)
+		{
+			// A movement already running is left alone here, so the door does not hang part way
+			// while the delay runs out.
+			yield return new WaitForSeconds(options.Delay);
+			BeginMove(options);
+		}
+
+		private void BeginMove(AsyncOptions options)
+		{
+			// The running movement is stopped by name before starting a new one, so a close can
+			// interrupt an open and the reverse, and only one movement runs at a time.
+			StopCoroutine("MoveAsync");
+			StartCoroutine("MoveAsync", options);
 		}
 
 		private void OnStateWillChange(DoorState oldState, DoorState newState)
@@ -203,6 +214,12 @@
 				OnClosed();
 				break;
 			}
+		}
+
+		// The state a door is in while on its way to the given destination.
+		private static DoorState MovingStateFor(DoorState destination)
+		{
+			return (destination == DoorState.Open) ? DoorState.Opening : DoorState.Closing;
 		}
 
 		private void InitOpenAndClosedPositions()
@@ -224,6 +241,22 @@
 			OpenPosition = new Vector3(maskBounds.center.x, maskBounds.max.y, doorTransform.position.z);
 		}
 
+		// Seconds needed to turn the door round at the given height, in proportion to the distance
+		// left. For example, a door that is a quarter open closes in a quarter of the full time.
+		private float GetReverseDuration(DoorState destination, float height)
+		{
+			float travel = OpenPosition.y - ClosedPosition.y;
+			// Without a garage mask both positions are the zero vector, and there is no travel to
+			// measure against.
+			if (travel <= 0f)
+			{
+				return FullTravelDuration;
+			}
+			float openness = Mathf.Clamp((height - ClosedPosition.y) / travel, 0f, 1f);
+			float remaining = (destination == DoorState.Open) ? 1f - openness : openness;
+			return FullTravelDuration * remaining;
+		}
+
 		private void OnOpening()
 		{
 			// Each event is raised only when it has subscribers.
